In the numbering-rule grid, the sequence width cell accepts anything. Typing a negative width such as -1 makes the preview throw an exception, and clearing the cell or typing text is never questioned, so a width the user did not choose can end up in the rule. A width that is not a whole number of 0 or more should be marked on its cell, leave that row's preview empty, and stop the save with a message naming the bill type. The sample number itself should also tolerate a negative width. Valid widths, including 0, must behave as before.

The width travels through two places in this form. When a row's preview is refreshed, showExample turns the width cell into an int with cInt and hands it to example. When the user saves, the same conversion is applied again and the result is compared with the stored numLen, or with 4 when nothing is stored. Neither place asks whether the cell holds something that makes sense as a width.

The certain failure is a negative number. example calls PadLeft with numLen as the total width, and PadLeft throws ArgumentOutOfRangeException for anything below zero. The comment above that line says a numLen of 1 or less leaves just "1", so the method breaks its own description for the negative part of that range. showExample has no handling around the call, so the exception leaves the preview refresh altogether.

The quieter failure is a cleared cell or one with letters in it. cInt returns a plain int, which has no way to say that there was nothing to read. It probably falls back to 0, though I would have to check that in CommonUtils. If it does, an emptied cell on a row with width 4 compares as 0 against 4, counts as a change and is stored, although the user never typed a 0. If it throws instead, the user is no better off.

Take prefix "SO", an empty date format, an empty suffix and a stored width of 4. Typing -1 now reaches PadLeft(-1) and throws. With the new behaviour the width cell gets an error mark, the preview becomes empty, and saving stops with a message that names the bill type. Typing 6 gives "SO000001" both before and after, and the save comparison still sees 6 against 4.

The root of it is that the check has to happen on the cell's text, before it is flattened into an int. I want one small method that reads the width of a row and reports whether it is usable, used by both the preview and the save. It goes through cString, which the form already applies to its other cells, and then int.TryParse with a lower bound of 0. Having a single reader means the two places cannot disagree about what counts as valid.

Clamping negatives to 0 or substituting 4 for an empty cell would be shorter, but it would still store a number the user did not enter. Cancelling the edit during cell validation is the other option. I avoid it because it holds the user inside the cell until the value is right, which can get in the way of simply closing the form. A mark on the cell plus a refusal at save lets people finish typing in any order.

I still change example itself, even though the grid stops passing it negative widths. It is public, and frmBillTypeEdit uses it for its own sample label, so it should do what its comment promises. Limiting the PadLeft argument to at least 0 turns example("SO", "", -1, "") into "SO1" where it throws today. For 0 and above the argument is unchanged, so every sample that works now stays the same.

Zero needs a deliberate decision. It is an odd width, but example handles it and yields just "1", and a stored rule may already contain it. Rejecting it would make an existing rule unsaveable for no gain, so the bound is 0 and not 1. Text such as "4.5" is refused, because it is not a whole number and rounding it would again be guessing. I leave very large widths alone, since nothing here tells me what maximum the stored rule allows.

At save the check runs on each row before its comparison, whether or not the row was touched. That means a rule already stored with a negative width holds up saving until it is corrected. I accept that, because such a rule makes the preview throw today, and the mark shows where the problem is. The message names the first offending bill type and the selection moves to its width cell, while other bad cells keep their own marks from the preview refresh. The mark must also be cleared once the width is valid again, so showExample sets the error text on every refresh, empty or not.

A test should pin example with -1, 0, 1 and 4, expecting a bare "1" for the first three and "0001" for the last. On the form, it should put "-1", an empty value and "abc" into a width cell and confirm that the preview is empty, the cell carries an error and saving sends nothing. Correcting the cell to 5 should then clear the mark, bring the preview back and let the row be saved with 5.

@@ -2,9 +2,11 @@
  * Lets the user edit each bill type's numbering rule (prefix, date format, sequence width, suffix)
  * in a grid and save only the rows that changed. Load fetches the bill types, adds one row per
  * type with its BillType object kept in the row Tag, and fills a preview cell through showExample.
- * Every finished cell edit refreshes that row's preview. Save compares each row's cells with its
- * Tag object, using the same defaults as Load (empty text and width 4), and sends all differing
- * rows in one batch request.
+ * Every finished cell edit refreshes that row's preview. A sequence width that is not a whole
+ * number of 0 or more is marked on its cell and leaves the preview empty. Save refuses to send
+ * anything while a row has such a width. Otherwise it compares each row's cells with its Tag
+ * object, using the same defaults as Load (empty text and width 4), and sends all differing rows
+ * in one batch request.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,20 @@
         public static readonly object[] CodeTypes = { "", "yyyyMMdd", "yyMMdd", "yyyyMM", "yyMM", "yyyy" };
 
         /// <summary>
+        /// 流水号位数无效时的提示，用于单元格标记和保存时的提示
+        /// </summary>
+        private const string NumLenError = "流水号位数必须是大于等于 0 的整数";
+
+        /// <summary>
         /// 按规则得到当天的第一个编号
         /// </summary>
         public static string example(string prefix, string codeType, int numLen, string suffix)
         {
             // With prefix "SO", codeType "yyMMdd", numLen 4 and suffix "", the result is "SO",
             // then six digits of today's date, then "0001". An empty codeType leaves out the date,
-            // and a numLen of 1 or less leaves just "1".
-            return prefix + (string.IsNullOrEmpty(codeType) ? "" : DateTime.Today.ToString(codeType)) + "1".PadLeft(numLen, '0') + suffix;
+            // and a numLen of 1 or less leaves just "1". PadLeft throws on a negative width, so
+            // the width is held at 0 or more.
+            return prefix + (string.IsNullOrEmpty(codeType) ? "" : DateTime.Today.ToString(codeType)) + "1".PadLeft(Math.Max(numLen, 0), '0') + suffix;
         }
 
         /// <summary>
@@ -74,10 +82,29 @@
             }
         }
 
+        /// <summary>
+        /// 读取一行的流水号位数，不是大于等于 0 的整数时返回 false
+        /// </summary>
+        private bool tryNumLen(DataGridViewRow r, out int numLen)
+        {
+            // Parses the cell's text, because a plain int conversion cannot report that the cell
+            // was empty or not a number.
+            return int.TryParse(CommonUtils.cString(r.Cells[colNumLen.Index].Value), out numLen) && numLen >= 0;
+        }
+
         private void showExample(DataGridViewRow r)
         {
+            int numLen;
+            bool valid = tryNumLen(r, out numLen);
+            // Set on every refresh, so the mark disappears once the width is valid again.
+            r.Cells[colNumLen.Index].ErrorText = valid ? "" : NumLenError;
+            if (!valid)
+            {
+                r.Cells[colExample.Index].Value = "";
+                return;
+            }
             r.Cells[colExample.Index].Value = example(CommonUtils.cString(r.Cells[colPrefix.Index].Value), CommonUtils.cString(r.Cells[colCodeType.Index].Value),
-                CommonUtils.cInt(r.Cells[colNumLen.Index].Value), CommonUtils.cString(r.Cells[colSuffix.Index].Value));
+                numLen, CommonUtils.cString(r.Cells[colSuffix.Index].Value));
         }
 
         private void dgv_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -95,7 +122,15 @@
                 BillType bt = r.Tag as BillType;
                 string prefix = CommonUtils.cString(r.Cells[colPrefix.Index].Value);
                 string codeType = CommonUtils.cString(r.Cells[colCodeType.Index].Value);
-                int numLen = CommonUtils.cInt(r.Cells[colNumLen.Index].Value);
+                int numLen;
+                if (!tryNumLen(r, out numLen))
+                {
+                    // One invalid width stops the whole save. The form stays open with the
+                    // selection on the cell to correct.
+                    dgv.CurrentCell = r.Cells[colNumLen.Index];
+                    CommonUtils.alertMessage(bt.billTypeName + "：" + NumLenError);
+                    return;
+                }
                 string suffix = CommonUtils.cString(r.Cells[colSuffix.Index].Value);
                 if (prefix != (bt.prefix ?? "") || codeType != (bt.codeType ?? "") || numLen != (bt.numLen ?? 4) || suffix != (bt.suffix ?? ""))
                 {
